The dialog for importing a table theme opens on the desktop every time. Someone who keeps theme files in another folder and tries several in a row has to browse back to that folder for each one. The dialog should open in the folder of the file chosen last, including when that file could not be read. The first import after the program starts should still open on the desktop, and so should any import made after the remembered folder has disappeared. The folder need not survive a restart, and cancelling the dialog should not change it.

The dialog's `CurrentFolder` is set from `Environment.GetFolderPath(Environment.SpecialFolder.Desktop)` each time, with nothing carried over from the previous import. That is a fair guess for the first import and a poor one afterwards. Choosing a theme is a matter of trying one, looking at the result and trying another, and those files usually sit side by side. The program is told where they are when the user picks the first one, and then forgets it.

What is needed is one piece of state, the folder of the last chosen file, and one decision about where the dialog starts. I keep the state in a private static field. An instance field would only work if the same command object served every import, and whether it does still has to be checked; a static field gives the right result either way. Saving the folder in the user's settings would also carry it across restarts, but that brings in stored data for a small convenience, so I limit the memory to the running program.

The next question is when to remember the folder. Doing it only after a successful read seems tidy, but it fails the user at the worst moment: if a file is locked or unreadable, the natural next step is to pick its neighbour, and the dialog would be back at the old place. So I store the folder just before `System.IO.File.ReadAllText(fileName)`. I keep it inside the same `try`, because `System.IO.Path.GetDirectoryName` can reject a malformed path on some runtimes. The existing `catch (Exception ex)` then deals with that case too, and such a path would most likely have failed in the read anyway. The theme text is still assigned only by the read, so `text` stays null whenever either call throws.

Take a user who picks `D:\Themes\Blue.txt` and then imports again. Under the present lines both dialogs get the desktop path. With the change the first dialog still gets the desktop, the field then becomes `D:\Themes`, and the second dialog gets `D:\Themes`. If the read of `Blue.txt` throws, the second dialog still gets `D:\Themes`. A file directly under a root, such as `D:\Blue.txt`, gives `D:\`, which is a usable start folder as well.

A remembered folder can also go stale, for instance when it sat on a stick that has since been pulled out or when it was deleted between two imports. I don't want to rely on how each platform's dialog treats a missing start folder, so the choice goes through `System.IO.Directory.Exists`, and the desktop is used when that is false. The same call returns false for null, so the first import needs no separate check. I leave the field alone when the folder is missing: if the stick comes back, the next dialog opens there again. On a slow network share the existence check may take a moment, which I accept, since the dialog would probably have to visit the same share.

The comment at the top of the file says that the dialog starts on the desktop, which will no longer be the whole truth, so it has to describe the new rule. The rest of that description, on reading, failure and handing the text over, stays correct. The field takes no lock; the command opens a dialog, so it probably always runs on the interface thread.

A test should pin down four cases: no earlier import gives the desktop, an import from an existing folder gives that folder, an import whose read throws gives the folder too, and a folder deleted afterwards gives the desktop. Because the field is static, such tests share it and must not depend on their order. The real dialog makes them awkward to automate, so a manual run through the same four cases is the realistic minimum.

@@ -1,8 +1,10 @@
 /*
- * Loads a table theme from a file chosen in an open dialog that starts on the desktop and is
- * filtered by TableThemeCommand.FileFilterPattern. The whole file is read as text. If reading
- * throws, the user sees a message naming the file, the error is logged and the theme is left
- * unchanged. If the read succeeds, the text goes to the static member that TableTheme returns.
+ * Loads a table theme from a file chosen in an open dialog that is filtered by
+ * TableThemeCommand.FileFilterPattern. The dialog starts in the folder of the file chosen last
+ * since the program started, or on the desktop if there is no such folder or it is gone. The
+ * whole file is read as text. If reading throws, the user sees a message naming the file, the
+ * error is logged and the theme is left unchanged. If the read succeeds, the text goes to the
+ * static member that TableTheme returns.
  */
 using System;
 using Xwt;
@@ -12,11 +14,17 @@
 [__xx__x_xx__xx_xxxx_xxx_("TableTheme.Import")]
 public class ImportTableThemeCommand : TableThemeCommand
 {
+    /// <summary>
+    /// Folder of the file chosen last, or null before the first import. Static, so that it lasts
+    /// as long as the program runs and does not depend on one command object.
+    /// </summary>
+    private static string lastImportFolder;
+
     public override void ExecuteThemeCommand()
     {
         var openFileDialog = new OpenFileDialog(WelreLio._xx__xx__x_x_x___x__xxx_._____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(Decode("ÛÏÌØÔ¥ç\u0084¶¼\u0089\u0089§\u0092gdu9WH\\\\H5\u001C.41\u00018\u0006\0ìâÈüðÆ", "V\u0001'!ö5Ç\u0081BÌ"), 0, false))
         {
-            CurrentFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
+            CurrentFolder = GetImportFolder()
         };
         openFileDialog.Filters.Add(new FileDialogFilter(WelreLio._xx__xx__x_x_x___x__xxx_._____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(Decode("ÑõÂÆÞß\u0091\u0092¬¶·\u0087½\u0098\u0092\u0093c#@z@EUdJ< 6\u001C\u0008\u0004\n2\u0018÷èàðÐÓÇÚÒ", "ÄJ%aãl¼"), 0, false), new[] { TableThemeCommand.FileFilterPattern }));
         // The lone filter is selected so only matching files are listed at first.
@@ -31,6 +39,9 @@
             string text = null;
             try
             {
+                // Remembered before the read, so that after a failed one the next dialog still
+                // opens next to the file that was chosen.
+                lastImportFolder = System.IO.Path.GetDirectoryName(fileName);
                 text = System.IO.File.ReadAllText(fileName);
             }
             catch (Exception ex)
@@ -50,6 +61,19 @@
     }
 
     /// <summary>
+    /// The folder the open dialog starts in: the one chosen from last while it still exists,
+    /// otherwise the desktop.
+    /// </summary>
+    private static string GetImportFolder()
+    {
+        // Directory.Exists is false for null, so the first import starts on the desktop.
+        if (System.IO.Directory.Exists(lastImportFolder))
+            return lastImportFolder;
+
+        return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+    }
+
+    /// <summary>
     /// XOR with (s + 7*i) % 255, where s is the sum of key's first four characters as a char. For s
     /// = 510, index 0 uses a mask of 0 and keeps that character.
     /// </summary>
